An application node in the project explorer shows only the application's name. If that name is blank, or has not arrived yet, the tree shows an icon with no text, and two such nodes with the same icon cannot be told apart. Yet the node always knows its application address, and for many addresses it also knows the kind of application.

A node without a usable name should show readable text that gives the kind of application, where that is certain, and its address, for example "Lighting (56)". Named applications must keep their present labels, and every address must keep its present icon.

The label of this node is a plain copy of its name. The constructor observes Name with WhenAnyValue and pipes it straight into ToProperty for Label, under a comment saying that the label always mirrors the name. Whatever Name holds, the label holds, and that includes nothing at all.

Name can be empty in two ways. It is fed by application.Name through ToProperty with no initial value, so it is null until the first value comes through. After that it is whatever the application carries, and nothing in that pipeline rejects an empty string or one made of spaces. In each case the label passes the blank on, and a tree row bound to it has nothing to show but its icon.

The icon does not rescue the row. Every address outside the switch gets AppIconNonPreIntegrated, and 172, 115 and 116 all share AppIconAirconditioning. Two unnamed applications at addresses such as 10 and 11 therefore look identical. The node does hold what is needed to separate them: ApplicationAddress is set at the start of the constructor, before any of the observables are built.

The Icon switch also already knows more than it tells. Each arm carries a comment stating what the address stands for, such as Security for 208 or Telephony for 224. That knowledge is exactly what a person looking at a nameless node needs, but today it only reaches somebody reading the source. The natural step is to turn those comments into values and use them in the label.

I want one table and not two. A second switch that maps addresses to words beside the one that maps addresses to icons would repeat the same list, and the next address to be supported could easily land in only one of them. So the switch moves into a private method, GetApplicationDetails, which returns the type text and the icon together as a tuple. Icon then takes the second element. Each arm keeps the icon it has now, including the literal "lighting" for 56 and AppIconNonPreIntegrated for everything unlisted.

I keep that method an instance method instead of building a static dictionary. The AppIcon names are inherited, probably as constants, but the present code uses them from an instance getter, and an instance method works however they are declared. It also keeps the switch form that the file already uses, so comparing old arms with new ones is easy.

Addresses 115 and 116 need care. Their comments say Lighting and Lighting News, while their icon is the air conditioning one. One of the two is wrong, and these lines do not settle which. As a comment that contradiction is harmless, but as text in the tree it could mislead someone. I give both the general word "Application", leave the icon alone, and say why in a comment. The address still identifies the node, and a better word can be put in once the meaning is confirmed.

Some of the other comments are too long or too odd to serve as labels. "Air Conditioning for Single Zone - cool/heat" is shortened to "Air Conditioning", and "Time Clock2 5 event" becomes "Time Clock". Where the text drops something, I leave the fuller comment above the arm so that the detail is not lost to maintainers.

The fallback text is the type followed by the address in brackets, in decimal as the switch writes it. Since the address never changes after construction, the text can be built once, directly after ApplicationAddress is assigned, and kept in a readonly field. The order matters: WhenAnyValue gives its current value on subscription, so the field has to be filled before the label pipeline is set up.

For the label itself I put a Select between WhenAnyValue and ToProperty. It chooses the fallback when string.IsNullOrWhiteSpace is true for the name and passes the name through untouched otherwise. I considered applying the fallback to Name instead, but Name stands for what the application is really called, and other code may read it for that purpose. A made-up name there could be mistaken for a stored one, so only the display text changes.

I also considered adding the address to every label. That would separate two applications sharing a name, but it would change the text of every row in the tree for a case where the user has at least chosen the names. Limiting the change to blank names leaves named rows exactly as they are. No trimming is applied either, so a name with a leading space still shows with it.

Take address 56 with an empty name. At present the label is the empty string; afterwards it is "Lighting (56)", with the icon still "lighting". If the name then becomes "Ground floor", Name raises its change, the Select passes the text through, and the label is "Ground floor" both now and afterwards. If the name is cleared again, the label goes back to "Lighting (56)". For address 10 with a null name, the label goes from null to "Application (10)", and the icon is AppIconNonPreIntegrated in both cases.

Callers need no adjustment. ApplicationsExplorerNodeModel constructs these nodes with the parent, the two addresses and the two services, and that signature stays. MainViewModel only casts a node to this type, which works as before. If some view sorts rows by label, unnamed nodes would now sort by their fallback text; that still has to be checked, though it would probably be an improvement over blanks. The new words are English literals in the code, so they are not translated for now.

Tests should pin the label for a null, an empty and a whitespace name, for a listed and an unlisted address, and the switch from fallback to real name and back. One case should check that 115 reads "Application (115)" while its icon stays AppIconAirconditioning. A table-driven check of the icon for every listed address plus one unlisted address would guard the move of the switch, since a swapped arm there is the most likely slip.

@@ -19,8 +19,17 @@
     /// <summary>
     /// The application explorer node view model class.
     /// </summary>
+    /// <remarks>
+    /// The node is labelled with the name of the application. An application without a usable name
+    /// is labelled with its type and address instead, so that it can still be recognised.
+    /// </remarks>
     public class ApplicationExplorerNodeModel : BaseExplorerNodeModel
     {
+        /// <summary>
+        /// The type text for applications whose type is not known for certain.
+        /// </summary>
+        private const string GeneralApplicationType = "Application";
+
         /// <summary>
         /// Member namepropertyhelper.
         /// </summary>
@@ -30,6 +39,11 @@
         /// Member labelpropertyhelper.
         /// </summary>
         private readonly ObservableAsPropertyHelper<string> labelpropertyhelper;
+
+        /// <summary>
+        /// The label shown while the application has no usable name.
+        /// </summary>
+        private readonly string fallbacklabel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationExplorerNodeModel"/> class.
@@ -47,6 +61,9 @@
             this.NetworkAddress = networkaddress;
             this.ApplicationAddress = applicationaddress;
 
+            // The label pipeline below reads this as soon as it is subscribed, so it is set first.
+            this.fallbacklabel = $"{this.GetApplicationDetails().Type} ({applicationaddress})";
+
             // This follows the network with this address in the cache, then its applications, then
             // the single application with this address. It re-emits whenever that application
             // entry changes.
@@ -62,8 +79,11 @@
                 .Select(application => application.Name)
                 .ToProperty(this, o => o.Name);
 
-            // Label always mirrors Name.
-            this.labelpropertyhelper = this.WhenAnyValue(n => n.Name).ToProperty(this, x => x.Label);
+            // Label follows Name, except that a missing or blank name is replaced by the type and
+            // address of the application.
+            this.labelpropertyhelper = this.WhenAnyValue(n => n.Name)
+                .Select(name => string.IsNullOrWhiteSpace(name) ? this.fallbacklabel : name)
+                .ToProperty(this, x => x.Label);
         }
 
         /// <summary>
@@ -91,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets the label.
+        /// Gets the label. This is the name, or the application type and address when the name is
+        /// missing or blank.
         /// </summary>
         public override string Label
         {
@@ -104,48 +125,48 @@
         /// </summary>
         public override string Icon
         {
-            get
+            get => this.GetApplicationDetails().Icon;
+        }
+
+        /// <summary>
+        /// Gets the type text and the icon that belong to the application address. This is the only
+        /// place where application addresses are listed.
+        /// </summary>
+        /// <returns>The type text, as used in the fallback label, and the icon.</returns>
+        private (string Type, string Icon) GetApplicationDetails()
+        {
+            return this.ApplicationAddress switch
             {
-                return this.ApplicationAddress switch
-                {
-                    // Air Conditioning for Single Zone - cool/heat
-                    172 => AppIconAirconditioning,
-                    // Alarm Clock 2
-                    223 => AppIconAlarmClock,
-                    // Bus Door Control
-                    238 => AppIconDoorOpen,
-                    // Enable/Disable or On/Off/Standby
-                    203 => AppIconOnOffStandby,
-                    // Error Reporting
-                    206 => AppIconReportBug,
-                    // HVAC Single Zone Agws5
-                    136 => AppIconAirconditionerHotHeating,
-                    // Lighting
-                    115 => AppIconAirconditioning,
-                    // Lighting News
-                    116 => AppIconAirconditioning,
-                    // Building Automation Sprinkler Controller
-                    113 => AppIconBuildingSprinkler,
-                    // Lighting
-                    56 => "lighting",
-                    // Process Triggers
-                    228 => AppIconActionRuler,
-                    // Media Platform
-                    192 => AppIconMedia,
-                    // IP Remote Media Control Live
-                    205 => AppIconMediaLive,
-                    // Building Automation Swimming Pool Controller
-                    114 => AppIconBuildingSwimmingpool,
-                    // Security
-                    208 => AppIconSecurity,
-                    // Telephony
-                    224 => AppIconPhone,
-                    // Time Clock2 5 event
-                    202 => AppIconTimerProgrammable,
-                    // All other application address
-                    _ => AppIconNonPreIntegrated,
-                };
-            }
+                // Air Conditioning for Single Zone - cool/heat
+                172 => ("Air Conditioning", AppIconAirconditioning),
+                // Alarm Clock 2
+                223 => ("Alarm Clock", AppIconAlarmClock),
+                238 => ("Bus Door Control", AppIconDoorOpen),
+                // Enable/Disable or On/Off/Standby
+                203 => ("Enable/Disable", AppIconOnOffStandby),
+                206 => ("Error Reporting", AppIconReportBug),
+                // HVAC Single Zone Agws5
+                136 => ("HVAC Single Zone", AppIconAirconditionerHotHeating),
+                // Known as Lighting (115) and Lighting News (116), but shown with the air
+                // conditioning icon. The type text stays general until their meaning is confirmed.
+                115 => (GeneralApplicationType, AppIconAirconditioning),
+                116 => (GeneralApplicationType, AppIconAirconditioning),
+                // Building Automation Sprinkler Controller
+                113 => ("Sprinkler Controller", AppIconBuildingSprinkler),
+                56 => ("Lighting", "lighting"),
+                228 => ("Process Triggers", AppIconActionRuler),
+                192 => ("Media Platform", AppIconMedia),
+                // IP Remote Media Control Live
+                205 => ("Remote Media Control", AppIconMediaLive),
+                // Building Automation Swimming Pool Controller
+                114 => ("Swimming Pool Controller", AppIconBuildingSwimmingpool),
+                208 => ("Security", AppIconSecurity),
+                224 => ("Telephony", AppIconPhone),
+                // Time Clock2 5 event
+                202 => ("Time Clock", AppIconTimerProgrammable),
+                // All other application address
+                _ => (GeneralApplicationType, AppIconNonPreIntegrated),
+            };
         }
     }
 }
